A module can register device paths with its callback register but can never take them back. Modules that build their paths at runtime, such as the preset filter or the screen template, keep their old paths, and the old callbacks keep firing after the module has moved on. Registering the path again only adds a second entry, so every message then reaches the callback twice. The register should let a module drop one path, in both its announced and exact-only forms, or drop everything it holds. Dropping should also be safe from inside a callback that is running.

Today the register only grows. Both `addParserTemplate` and `addParserTemplateNoRegister` go through `Add`, which trims the quotes and turns the path into an anchored regex. It then appends a `Template` to `Templates`. Nothing ever removes an entry. The `Template` object also keeps only the compiled `Regex`, so even a caller that wanted to find "the template for this path" has nothing to compare against. The source text is gone once `Add` returns.

This matters because several modules build their templates from runtime strings. The presets module adds its `FILTER` twice, once registered and once not. The screen module adds `sTemplate` from its own state. When such a string changes, the old entries stay in the list. `Match` walks every template that has a `Function` and yields each one whose regex fits. So the stale callbacks keep receiving frames, and re-adding the same text makes every message reach the callback once per copy.

Take the quoted template `"DeviceObject/screen/_?_VAL_!_/@props"`, added once with `addParserTemplate` and once with `addParserTemplateNoRegister`, each followed by a `parserFn`. A message on `DeviceObject/screen/3/@props` yields two pairs, each with the element "3". There is currently no call that makes it yield none.

I want the `Template` to remember its trimmed path text, set in `Add` alongside the regex. A removal method can then take the same quoted or unquoted text a module passed when adding. It trims the quotes the same way and calls `RemoveAll` on entries whose stored text is equal, whatever their `Registered` flag. In the example, removing `"DeviceObject/screen/_?_VAL_!_/@props"` drops both entries and returns 2. The same message then yields nothing, and removing it again returns 0. Returning the count lets a module tell whether it really had that path, without adding a separate query. A second method clears the whole list, for a module that rebuilds everything on a new name.

I considered matching removals against the compiled regex or against a path that a message would reach. That would remove templates by what they happen to cover, not by what was added. For example, `"DeviceObject/screen/3/@props"` would also remove a wildcard template that a different part of the module owns. Comparing the text the module supplied keeps removal symmetric with adding. I also considered removing only registered or only unregistered entries. The presets module always adds both forms of one filter, so splitting them would just force two calls for the common case.

One consequence needs handling. `Match` is an iterator that enumerates `Templates.Where(...)` lazily and yields between steps. The dispatcher probably invokes each callback while it is still enumerating. If a callback now removes a template, the next step of the `List<T>` enumerator throws `InvalidOperationException`. Adding a template from a callback already has this problem today. Taking a snapshot with `ToList()` before the loop makes both safe. The current call still receives every template that matched when the frame arrived, even one that a callback earlier in the same pass has just removed. It takes effect from the next frame on, which seems the least surprising rule. `ToList` comes from `System.Linq`, which the file already imports.

There are edge cases. Binding through `parserFn` still picks the last template without a function. If a module removes a template that was added but not yet bound, its next `parserFn` lands on an earlier unbound one if there is one. That matches today's binding rule, and modules bind right after adding anyway. Clearing also resets binding, since no pending template remains. Names, `retrieveInfoFn` and the existing add methods are untouched, so every current caller compiles and behaves as before.

A test should pin several things down. It should add the same quoted text registered and unregistered, remove it, and check both the count of 2 and an empty `Match` for a path it used to hit, including an @props leaf such as `DeviceObject/screen/3/@props/x`. It should check that removal with or without the surrounding quotes behaves the same. It should check that a different template with an overlapping regex survives. Finally, it should remove a template from inside a callback during a `Match` enumeration and confirm that no exception occurs and the removed template no longer matches on the following frame.

@@ -18,6 +18,7 @@
 
         internal sealed class Template
         {
+            public string Source;
             public Regex Path;
             public bool Registered;
             public CallbackFunction Function;
@@ -34,6 +35,19 @@
         /// <summary>A template only the exact path reaches.</summary>
         public void addParserTemplateNoRegister(string template) { Add(template, false); }
 
+        /// <summary>
+        /// Drops every template, registered or not, whose path is the given one (quotes ignored), together
+        /// with its callback. Returns how many templates were dropped.
+        /// </summary>
+        public int removeParserTemplate(string template)
+        {
+            string path = template.Trim('"');
+            return Templates.RemoveAll(t => t.Source == path);
+        }
+
+        /// <summary>Drops every template and its callback.</summary>
+        public void clearParserTemplates() { Templates.Clear(); }
+
         public CallbackFunction parserFn
         {
             set
@@ -48,7 +62,7 @@
         {
             string path = template.Trim('"');
             string pattern = string.Join("([^/\"]*)", path.Split(Wildcard).Select(Regex.Escape));
-            Templates.Add(new Template { Path = new Regex("^" + pattern + "$"), Registered = registered });
+            Templates.Add(new Template { Source = path, Path = new Regex("^" + pattern + "$"), Registered = registered });
         }
 
         /// <summary>The callbacks that a message on this path reaches, each with its response.</summary>
@@ -56,7 +70,8 @@
         {
             int leaf = path.LastIndexOf('/');
             string parent = leaf > 0 && path.Substring(0, leaf).EndsWith("/@props") ? path.Substring(0, leaf) : null;
-            foreach (Template template in Templates.Where(t => t.Function != null))
+            // Snapshot, so a callback may add or drop templates while this is being enumerated.
+            foreach (Template template in Templates.Where(t => t.Function != null).ToList())
             {
                 Match match = template.Path.Match(path);
                 if (!match.Success && template.Registered && parent != null)
